A loyalty rule accepts any combination of settings without comment. Its start can lie after its end, the allowed number of bonuses or the usage period can be negative, the prize type can stay undefined or lead to no goods category, and a goods or payment condition can lack a type or ask for a negative amount. Such mistakes surface only when a transaction is processed, if at all. We want a rule to be able to list every such problem in readable Russian, on request. Loading, saving and processing of existing rules must stay as they are.

The rule is a bag of settings that somebody fills in and the program later trusts. `From` and `To` are plain automatic properties, and so are `StockName` and `MinAmount` on a single condition. `MaxUsed` and `SpanMinutes` carry a short summary and no statement about which values make sense. Nothing in these members compares one setting with another, so a rule that contradicts itself looks exactly like a good one.

The clearest sign of the gap is the summary on `PrizeStockType`. It says the value must always be something other than `StockName.Undefined`, yet nothing enforces or reports that. `PrizeGoodStockType` has a similar hidden demand: when the prize type is not a good, it takes the first category target, and its own comment admits that an empty target list makes `First` throw. The knowledge is there, but only as comments for a programmer to read.

The consequence arrives late. The transaction processing code passes `MaxUsed` and `SpanMinutes` into its usage check and switches on `PrizeGoodStockType`, so a bad value is met while a client's transaction is being handled. A reversed period is quieter still: a rule whose start is after its end probably never applies, and nobody is told why.

I want one public method, `GetSettingErrors`, that returns a list of messages, empty when the settings agree with each other. A list suits an editing form better than a single yes or no, because all mistakes can be shown at once. I build it eagerly, so the caller gets a finished result that does not shift if the rule is altered afterwards.

The obvious alternative is to reject bad values in the setters. I decide against it. `From` and `To` are set one at a time, so a setter would complain about a half-filled rule depending on assignment order. Setters are also likely to run when a stored rule is read back, and an old row with a strange value would then stop loading altogether. A check made on request leaves existing rules readable and lets the caller decide what to do with the findings.

The checks sit next to the data they judge. A condition reports on its own type and minimum amount through `GetErrors`, the body reports on its limits through `GetLimitErrors`, and the rule adds the period and the prize and gathers the rest. Both helpers are internal, since outside code needs only the combined answer. A condition does not know which list it belongs to, so `GetConditionErrors` puts the list title and a position counted from one in front of each message.

For the prize I add `HasPrizeGoodStockType`, which answers whether `PrizeGoodStockType` can give a value. It mirrors the getter: a good is fine by itself, otherwise there has to be at least one category target. It returns false for `Undefined` before asking the helpers anything, because I do not want to depend on how they treat that value. The getter keeps its expression and still throws on an empty target list, so code that reads it gets what it gets today.

The stored form needs care, because `Body` is stored as one serialized value. Everything I put on the body and on the condition class is a method, not a property, so the serialized members stay the same set. The one new property lives on the rule itself and carries `MapIgnore`, as `PrizeGoodStockType` does, which keeps it out of the table mapping.

I am deliberately modest about what counts as an error. Zero for `MaxUsed` or `SpanMinutes` passes, since it may be a legitimate way to switch something off, and only negative values are reported. `ShiftMinutes` is not judged at all: the seller code adds it to the transaction time, and a shift in either direction is meaningful there. Equal `From` and `To` pass too. Category identifiers are left alone, because knowing whether they exist takes a database, and the summary of the method says so.

Take a rule with `From` of 1 March 2015, `To` of 1 February 2015, `MaxUsed` of -1, a `SpanMinutes` of 60, a prize type that is a good and no conditions. Today those values are simply held, and nothing in the class remarks on them. With the new method the list has two entries, the reversed period first and the negative number of bonuses second. Swap the dates and set `MaxUsed` to 1, and the list is empty.

Now take a prize type for which `IsGood` is false and `GetCategoryTargets` is empty. Today the only way to find out from the rule itself is to read `PrizeGoodStockType` and catch the exception from `First`. Afterwards `HasPrizeGoodStockType` is false and the list holds one message naming the type. If the type is `Undefined`, only the message about the missing type appears, because the second prize check is an else branch and would merely repeat the same mistake in other words.

Tests should pin the boundaries more than the wording: equal dates and zero limits give no message, while a reversed period and a value of -1 give one each. A second payment condition with a `MinAmount` of -5 and a proper type should give a single message that mentions position 2 and the payment list. An undefined prize type should give exactly one prize message. I would also check that a rule serialized before and after calling `GetSettingErrors` yields the same text, since the method promises to change nothing. Calling it from the place where rules are edited is a separate step, and it still has to be settled there whether a finding blocks saving or only warns.

@@ -47,6 +47,40 @@
         public DateTime To { get; set; }
 
         /// <summary>
+        /// Проверяет согласованность настроек правила. Ничего не изменяет и не обращается к базе,
+        /// поэтому существование категорий не проверяется
+        /// </summary>
+        /// <returns>Список найденных ошибок; пустой, если настройки согласованы</returns>
+        public List<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+
+            if (From > To)
+                errors.Add(string.Format("Начало действия правила ({0}) позже окончания ({1})", From, To));
+
+            errors.AddRange(Body.GetLimitErrors());
+
+            if (PrizeStockType == StockName.Undefined)
+                errors.Add("Не задан тип получаемого бонусного счета");
+            else if (!HasPrizeGoodStockType)
+                errors.Add(string.Format("Для типа бонусного счета {0} нет подходящей категории товаров", PrizeStockType));
+
+            errors.AddRange(GetConditionErrors("Товары", ListGoods));
+            errors.AddRange(GetConditionErrors("Оплата", ListPayment));
+
+            return errors;
+        }
+
+        private static IEnumerable<string> GetConditionErrors(string listName, List<AccountStockRule> conditions)
+        {
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                foreach (string error in conditions[i].GetErrors())
+                    yield return string.Format("{0}, условие {1}: {2}", listName, i + 1, error);
+            }
+        }
+
+        /// <summary>
         /// Only Body is stored, as one serialized value; the wrapper properties below are marked
         /// MapIgnore and get their values from it.
         /// </summary>
@@ -62,16 +96,34 @@
             public StockName PrizeStockType { get; set; }
             public List<AccountStockRule> ListGoods { get; set; }
             public List<AccountStockRule> ListPayments { get; set; }
+
+            // A method, not a property, so that the serialized value stays the same.
+            // ShiftMinutes is not checked: a shift in either direction is allowed.
+            internal IEnumerable<string> GetLimitErrors()
+            {
+                if (MaxUsed < 0)
+                    yield return string.Format("Кол-во бонусов не может быть отрицательным ({0})", MaxUsed);
+                if (SpanMinutes < 0)
+                    yield return string.Format("Период использования не может быть отрицательным ({0})", SpanMinutes);
+            }
         }
         public class AccountStockRule
         {
             public Int32 CategoryId { get; set; }
             public Decimal MinAmount { get; set; }
             public StockName StockName { get; set; }
+
+            internal IEnumerable<string> GetErrors()
+            {
+                if (StockName == StockName.Undefined)
+                    yield return "не задан тип счета";
+                if (MinAmount < 0)
+                    yield return string.Format("минимальное количество не может быть отрицательным ({0})", MinAmount);
+            }
         }
 
         /// <summary>
-        /// Максимально разрешенное кол-во бонусов
+        /// Максимально разрешенное кол-во бонусов. Отрицательное значение - ошибка, см. <see cref="GetSettingErrors"/>
         /// </summary>
         [MapIgnore]
         public int MaxUsed
@@ -80,7 +132,7 @@
         }
 
         /// <summary>
-        /// Период использования в минутах
+        /// Период использования в минутах. Отрицательное значение - ошибка, см. <see cref="GetSettingErrors"/>
         /// </summary>
         [MapIgnore]
         public int SpanMinutes
@@ -98,7 +150,8 @@
         }
 
         /// <summary>
-        /// Тип получаемого бонусного счета. Должен всегда давать значения не <see cref="StockName.Undefined"/>
+        /// Тип получаемого бонусного счета. Должен всегда давать значения не <see cref="StockName.Undefined"/>,
+        /// о нарушении сообщает <see cref="GetSettingErrors"/>
         /// </summary>
         [MapIgnore]
         public StockName PrizeStockType
@@ -113,8 +166,21 @@
         public StockName PrizeGoodStockType
         {
             // If the prize type is not a good, the first category target is used; an empty target
-            // list makes First throw.
+            // list makes First throw. HasPrizeGoodStockType tells about that beforehand.
             get { return PrizeStockType.IsGood() ? PrizeStockType : PrizeStockType.GetCategoryTargets().First(); }
+        }
+
+        /// <summary>
+        /// Можно ли получить <see cref="PrizeGoodStockType"/> при текущем значении <see cref="PrizeStockType"/>
+        /// </summary>
+        [MapIgnore]
+        public bool HasPrizeGoodStockType
+        {
+            get
+            {
+                return PrizeStockType != StockName.Undefined
+                    && (PrizeStockType.IsGood() || PrizeStockType.GetCategoryTargets().Any());
+            }
         }
 
         /// <summary>
